Loading an enum value mapping from its view data is announced piecemeal. Each changed value triggers its own validation pass and PropertyChanged event while the remaining values are still the old ones, so a listener can see a new identifier beside the previous UUID, name or flags. Loading should appear as one step: by the first event all five values are the loaded ones, validation has run once against them, and each changed property is then announced once, in today's order. Values a handler sets in response should no longer be overwritten by the rest of the load. Setting a single property must behave as it does now.

CopyFromViewData takes the five values from the view data and assigns them one after another through the public setters. Each setter compares, stores, calls Validate and then fires PropertyChanged. That is right for a user changing one field, but a load is a single replacement of the whole mapping, and here it is played out as up to five separate changes, each of them announced before the next value is read.

The consequence is a window of mixed state. When the event for EnumValueIdentifier goes out, EnumPropertyTypeValueUuid, NewName, IsNew and WasMerged still hold whatever the view model had before. A handler that reads more than the one property named in the event gets a mapping that never existed on either side: the identifier of the new record with the target of the old one.

Validation has the same problem. Validate covers all five properties, so every call but the last one made during a load judges a combination of old and new values. The header promises that listeners see validation state that reflects the new value; during a load that holds for the property just assigned, and not for those still waiting. Any rule relating two of the fields would be evaluated on a false pairing.

Take a view model holding identifier "ev-1", UUID text "uuid-a", name "Low" and both flags false, and load view data with "ev-2", "uuid-b", "High", IsNew true and WasMerged false. With the present lines, the first Validate and the first event happen with "ev-2", "uuid-a", "Low", false, false. The second pair sees "ev-2", "uuid-b", "Low", false, false. Only at the fourth pair, for IsNew, is the state the one that was loaded. That makes four validation passes, three of them on mixtures.

With the new lines the same load stores all five values first and collects the names of the four that differ. Validate then runs once on "ev-2", "uuid-b", "High", true, false, and the four events follow in the same order as before: identifier, UUID, name, IsNew. Each handler call reads the complete loaded mapping, whichever property it is told about. WasMerged is equal on both sides, so it gets no event, exactly as today.

The UUID matters to the rest of the program: the import dialog's mapping view parses EnumPropertyTypeValueUuid with Guid.TryParse and uses the resulting target. If something like that runs in response to a change of identifier, it would probably parse the previous target without any sign of trouble, because the old text is a perfectly valid UUID. Whether a handler does this today still has to be checked, but the view model should not offer the opportunity.

There is a second effect worth removing. Suppose a handler reacts to the new identifier by setting NewName itself. At present the load carries on afterwards and assigns NewName from the view data, silently discarding what the handler did. Once all values are stored before the first event, nothing in the load writes afterwards, so the handler's value stands. That is a visible difference, and I think it is the correct one: a reaction to a load should come after the load.

In that situation NewName may be announced twice, once by its own setter and once by the load if it was among the changed names. I accept this. The second event carries no value, only the name, and a listener reading the property gets the current one. Trying to suppress it would mean tracking nested changes, which is much more machinery than a harmless repeated notification deserves.

One alternative is a loading flag that the setters consult, leaving the assignments in CopyFromViewData as they are. I do not like it: the flag has to be reset when something throws, and every setter gains a mode that is invisible at the call. Another is to assign the fields directly and fire all five events regardless. That is short, but it would announce properties that did not change, which the present comparison carefully avoids.

So I split what each setter does into two steps. StoreIfChanged compares, writes the field and says whether it changed; ValidateAndNotify runs Validate and then raises the event for each name it is given. A setter uses the two back to back for a single property. The load calls the first five times and the second once. The setters move onto these helpers so that the comparison and the order of validation before events are written down once, and the two paths cannot drift apart.

StoreIfChanged is generic and uses EqualityComparer<T>.Default, since it has to serve strings and booleans. For strings that is the same ordinal comparison as the != operator, with null equal only to null, so going from null to an empty string still counts as a change and setting the same text again still does nothing. For the flags it is plain value equality. System.Collections.Generic is already imported.

An unchanged load must stay silent. Today, if all five values match, no setter gets past its comparison, so neither Validate nor an event happens. With a collected list that case has to be handled explicitly, so ValidateAndNotify returns at once when there are no names. If only WasMerged differs, both versions give one validation pass and one event. The cast stays first, so view data of the wrong type still throws before any field is touched.

Callers using the setters directly notice nothing. The export command fills a fresh mapping by setting EnumPropertyTypeValueUuid, EnumValueIdentifier and NewName one at a time, and each of those still stores, validates and then announces that property. I leave that sequence alone, because there the caller really is making separate changes. The header and the summary of CopyFromViewData both need rewording, as the latter currently says that the assignments go through the public setters.

A test should subscribe to PropertyChanged, load view data differing in several fields, and record all five properties at every event; every record must equal the loaded values, and the names must come in the established order without unchanged ones. A second case loads identical data and expects no event. A third has the handler set NewName on the identifier event and expects that value to survive. Since CopyFromViewData is protected, the test probably goes through the base class's loading entry point or a small subclass.

@@ -3,8 +3,10 @@
  * new name and two flags) for binding, and moves it to and from EnumValueMappingViewData. Each
  * property setter ignores an unchanged value. Otherwise it stores the value, reruns Validate over
  * all five properties and then raises PropertyChanged, so listeners see validation state that
- * already reflects the new value. Data enters through CopyFromViewData and leaves through
- * CopyToViewData, and both cast the given ViewData to EnumValueMappingViewData.
+ * already reflects the new value. Data enters through CopyFromViewData, which stores all five
+ * values before it reruns Validate once and raises PropertyChanged for each changed one. Data
+ * leaves through CopyToViewData, and both methods cast the given ViewData to
+ * EnumValueMappingViewData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +36,8 @@
       get { return _enumValueIdentifier; }
       set
       {
-        // Plain string comparison: setting the same text again does nothing, so no validation pass
-        // or event happens.
-        if (_enumValueIdentifier != value)
-        {
-          _enumValueIdentifier = value;
-          // Validate runs before the event so that handlers reading validation errors already see
-          // the state for the new value.
-          Validate();
-          FirePropertyChanged(nameof(EnumValueIdentifier));
-        }
+        if (StoreIfChanged(ref _enumValueIdentifier, value))
+          ValidateAndNotify(nameof(EnumValueIdentifier));
       }
     }
 
@@ -52,12 +46,8 @@
       get { return _enumPropertyTypeValueUuid; }
       set
       {
-        if (_enumPropertyTypeValueUuid != value)
-        {
-          _enumPropertyTypeValueUuid = value;
-          Validate();
-          FirePropertyChanged(nameof(EnumPropertyTypeValueUuid));
-        }
+        if (StoreIfChanged(ref _enumPropertyTypeValueUuid, value))
+          ValidateAndNotify(nameof(EnumPropertyTypeValueUuid));
       }
     }
 
@@ -66,12 +56,8 @@
       get { return _newName; }
       set
       {
-        if (_newName != value)
-        {
-          _newName = value;
-          Validate();
-          FirePropertyChanged(nameof(NewName));
-        }
+        if (StoreIfChanged(ref _newName, value))
+          ValidateAndNotify(nameof(NewName));
       }
     }
 
@@ -115,19 +101,56 @@
     }
 
     /// <summary>
-    /// Assigns through the public setters, so each field that differs from the view data triggers
-    /// its own Validate call and PropertyChanged event. The cast throws InvalidCastException for
+    /// Stores all five values before anything is announced, so no PropertyChanged handler reads a
+    /// mix of old and loaded values. Validate then runs once, followed by one PropertyChanged event
+    /// for each field that differed from the view data. The cast throws InvalidCastException for
     /// any other ViewData type.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       var model = (EnumValueMappingViewData)viewData;
-
-      EnumValueIdentifier = model.EnumValueIdentifier;
-      EnumPropertyTypeValueUuid = model.EnumPropertyTypeValueUuid;
-      NewName = model.NewName;
-      IsNew = model.IsNew;
-      WasMerged = model.WasMerged;
+      var changedNames = new List<string>();
+
+      if (StoreIfChanged(ref _enumValueIdentifier, model.EnumValueIdentifier))
+        changedNames.Add(nameof(EnumValueIdentifier));
+      if (StoreIfChanged(ref _enumPropertyTypeValueUuid, model.EnumPropertyTypeValueUuid))
+        changedNames.Add(nameof(EnumPropertyTypeValueUuid));
+      if (StoreIfChanged(ref _newName, model.NewName))
+        changedNames.Add(nameof(NewName));
+      if (StoreIfChanged(ref _isNew, model.IsNew))
+        changedNames.Add(nameof(IsNew));
+      if (StoreIfChanged(ref _wasMerged, model.WasMerged))
+        changedNames.Add(nameof(WasMerged));
+
+      ValidateAndNotify(changedNames.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the value to the field and returns true, or returns false if the field already holds
+    /// an equal value. It neither validates nor raises an event.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Announces properties whose values are already stored. Without any names it does nothing.
+    /// </summary>
+    private void ValidateAndNotify(params string[] changedNames)
+    {
+      if (changedNames.Length == 0)
+        return;
+
+      // Validate runs before the events so that handlers reading validation errors already see
+      // the state for the new values.
+      Validate();
+      foreach (string changedName in changedNames)
+        FirePropertyChanged(changedName);
     }
 
     /// <summary>
@@ -168,13 +191,8 @@
       get { return _isNew; }
       set
       {
-        // Booleans compare by value, so only a true/false flip reaches Validate and the event.
-        if (_isNew != value)
-        {
-          _isNew = value;
-          Validate();
-          FirePropertyChanged(nameof(IsNew));
-        }
+        if (StoreIfChanged(ref _isNew, value))
+          ValidateAndNotify(nameof(IsNew));
       }
     }
     private void ValidateIsNew()
@@ -189,12 +207,8 @@
       get { return _wasMerged; }
       set
       {
-        if (_wasMerged != value)
-        {
-          _wasMerged = value;
-          Validate();
-          FirePropertyChanged(nameof(WasMerged));
-        }
+        if (StoreIfChanged(ref _wasMerged, value))
+          ValidateAndNotify(nameof(WasMerged));
       }
     }
     private void ValidateWasMerged()
